Saving a goods location does not always tell the caller the truth. When a new location fails to store, the object passed in already carries a generated ID, so it looks saved although no such row exists. When an existing location is removed by someone else while it is being saved, the save finishes quietly and the user's details are lost. A new location should receive its ID only once it has really been stored, and should be left untouched on failure. Saving a location that disappears midway should still store it, under the ID the caller gave.

SaveGoodsLocation promises an upsert keyed on GoodsLocationId, and its outcome reaches the caller in two ways: whether it throws, and what ID the passed-in object holds afterwards. Both signals can be wrong today. The ID can describe a row that was never written, and a normal return can follow a write that touched nothing.

The first fault comes from the order of the steps. When GoodsLocationId is Guid.Empty, the method assigns GuidComb.NewComb() straight onto the caller's object as its first action inside the database block. The insert comes later. If the insert throws, the exception is logged and passed on, but nothing puts the empty ID back, so the object leaves the method with a key that belongs to no row.

That matters because an empty ID is this method's own marker for a new record. Once the marker is gone, the object reads as an existing location. A caller that keeps the object after showing an error probably treats a filled ID as proof of storage, and could offer to edit or delete something the database does not hold.

The second fault sits in the update branch. The row is read with SingleOrDefault, the caller's values are injected into it, and Update is called with its return value ignored. PetaPoco returns the number of affected rows there. If another user deletes the row between the read and the write, that number is 0, nothing is stored, and the method still returns as if the save had worked.

Take a new location whose insert fails. Under the present lines the object goes in with Guid.Empty, picks up a generated value, say G, and comes out of the exception still holding G. Under the new lines G lives only in a local variable, the exception travels the same path through the log and the rethrow, and the object still holds Guid.Empty. When the insert succeeds, both versions leave G on the object.

Now take an existing location with ID A that is read successfully and then deleted before the write. Today Update affects 0 rows and the method returns with no row A in the table. With the change, the count of 0 sends the method on to the insert, and a row with ID A is there at the end. If the row is still present, Update reports 1 and the insert is skipped, as it should be.

For the key, I choose it before opening the database, hold it locally, and write it back after both using blocks have closed. Assigning it directly after Insert would be simpler, but disposing the enlisted scope is still ahead at that point and could probably fail too. Waiting until both are disposed means the object changes only when nothing in the method's own work is left to go wrong. The alternative of resetting the ID to Guid.Empty in the catch block would work, but it undoes a mistake instead of not making it.

For the vanished row, throwing would also be honest, yet it would contradict what the method already does. A non-empty ID that matches no row at the time of the read is inserted under the caller's ID. A row that disappears a moment later is the same situation seen slightly later, so it deserves the same answer. The result should not depend on which side of the read the deletion falls.

Dropping the read and trying Update first looks tempting, since the affected count would then decide everything. I keep the read because injection only overwrites the properties that match by name and type. Any other field on the poco keeps its value from the loaded row, and an update built from a blank poco could wipe it. For the fallback insert I do start from a fresh poco, because that is how an unmatched ID is stored today.

To let a failed update flow into the insert, the two branches can no longer be a plain if and else. The update runs first when a row was found and records whether it wrote anything, and the insert runs whenever nothing has been written. Both paths need the same injection followed by the same key assignment, which is currently spelled out twice, so I move that pair into one private method that takes the key as an argument.

Passing the key explicitly is required, not merely tidy. During injection of a new location the source object now still holds Guid.Empty, so reading the key from it would store an empty ID. The existing comment notes that the poco's key is CdsGoodsLocationUserId while the source property is GoodsLocationId, so injection does not carry the key across, and setting it by hand afterwards gives the right value in both cases.

I compare the affected count with 0 exactly. A connection that suppresses row counts can report a negative number, and reading that as a missing row would lead to a duplicate key error on a row that had just been updated correctly. Only a definite 0 triggers the insert. Should another session recreate the same ID in that small gap, the insert fails, is logged and is rethrown, so the caller still learns that the save did not succeed.

There is one trade-off in leaving the ID empty after a failure. If the database stores a row but the reply is lost, a retry today reuses the generated key and finds that row, whereas a retry after this change gets a new key and could add a second row. I accept that, because an ordinary failed insert is the likelier case. A caller that wants repeatable attempts can supply its own non-empty ID, which keeps working. A rollback by a surrounding transaction after the method returns also remains the caller's concern.

Tests should pin the ID on the object after a failing insert, which must be Guid.Empty, and after a successful one, which must equal the inserted poco's key. A stubbed Update returning 0 should be followed by exactly one insert under the original ID, with the caller's values on it, while 1 or a negative count should lead to none. An unmatched non-empty ID must still be inserted under that ID, and an exception from the database must still reach the caller unchanged.

@@ -28,58 +28,69 @@
     public partial class DataProvider : ICdsDeclarationDataProvider
     {
         /// <summary>
-        /// Acts as an upsert keyed on GoodsLocationId. An empty ID marks a new record and gets a
-        /// newly generated comb GUID, which is written back onto the passed-in object, so the
-        /// caller's object holds the stored key afterwards.
+        /// Acts as an upsert keyed on GoodsLocationId. An empty ID marks a new record, which is
+        /// stored under a newly generated comb GUID. That key is written back onto the passed-in
+        /// object only after the row has been stored, so a failed save leaves the object unchanged.
+        /// A row that is deleted while it is being updated is inserted again under the same ID.
         /// </summary>
         public void SaveGoodsLocation(ICdsGoodsLocationData cdsGoodsLocationData)
         {
             Logger.Debug(x => x.Message(string.Format("Processing request to update / save goods location: [{0}]", cdsGoodsLocationData.GoodsLocation)));
             try
             {
+                var isNewGoodsLocation = cdsGoodsLocationData.GoodsLocationId == Guid.Empty;
+
+                // A generated key stays in this local until the row is stored. The caller's object
+                // must not carry an ID that no row has.
+                var goodsLocationId = isNewGoodsLocation
+                    ? GuidComb.NewComb()
+                    : cdsGoodsLocationData.GoodsLocationId;
+
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
                     CdsGoodsLocationUserPoco cdsGoodsLocationUserPoco = null;
 
-                    if (cdsGoodsLocationData.GoodsLocationId == Guid.Empty)
-                    {
-                        cdsGoodsLocationData.GoodsLocationId = GuidComb.NewComb();
-                    }
-                    else
+                    if (!isNewGoodsLocation)
                     {
                         // A non-empty ID that matches no row leaves the poco null, so the record
                         // is inserted under the caller-supplied ID instead of failing.
                         cdsGoodsLocationUserPoco = db.SingleOrDefault<CdsGoodsLocationUserPoco>("WHERE [CdsGoodsLocationUserID] = @0", cdsGoodsLocationData.GoodsLocationId);
                     }
 
-                    if (cdsGoodsLocationUserPoco == null)
+                    var isStored = false;
+
+                    if (cdsGoodsLocationUserPoco != null)
+                    {
+                        Logger.Debug(x => x.Message(string.Format("About to update goods location: [{0}]", cdsGoodsLocationData.GoodsLocation)));
+               
+                        // Injection overwrites the matching fields of the loaded row, and the other
+                        // fields keep the values that were read.
+                        FillGoodsLocationUserPoco(cdsGoodsLocationUserPoco, cdsGoodsLocationData, goodsLocationId);
+
+                        // Update returns the number of affected rows. Exactly zero means the row was
+                        // deleted after it was read. A negative count only means that the connection
+                        // does not report counts, so it is not taken as a missing row.
+                        isStored = db.Update(cdsGoodsLocationUserPoco) != 0;
+                    }
+
+                    if (!isStored)
                     {
                         Logger.Debug(x => x.Message(string.Format("About to save goods location: [{0}]", cdsGoodsLocationData.GoodsLocation)));
-               
+
                         cdsGoodsLocationUserPoco = new CdsGoodsLocationUserPoco();
 
-                        // InjectFrom copies the properties whose names and types match. The key is
-                        // then set by hand because the source property is GoodsLocationId, while
-                        // the poco's key is CdsGoodsLocationUserId.
-                        cdsGoodsLocationUserPoco.InjectFrom(cdsGoodsLocationData);
-
-                        cdsGoodsLocationUserPoco.CdsGoodsLocationUserId = cdsGoodsLocationData.GoodsLocationId;
+                        FillGoodsLocationUserPoco(cdsGoodsLocationUserPoco, cdsGoodsLocationData, goodsLocationId);
 
                         db.Insert(cdsGoodsLocationUserPoco);
                     }
-                    else
-                    {
-                        Logger.Debug(x => x.Message(string.Format("About to update goods location: [{0}]", cdsGoodsLocationData.GoodsLocation)));
-
-                        // Injection overwrites the matching fields of the loaded row. Reassigning
-                        // the key afterwards keeps Update aimed at the same row that was read.
-                        cdsGoodsLocationUserPoco.InjectFrom(cdsGoodsLocationData);
-
-                        cdsGoodsLocationUserPoco.CdsGoodsLocationUserId = cdsGoodsLocationData.GoodsLocationId;
-
-                        db.Update(cdsGoodsLocationUserPoco);
-                    }
+                }
+
+                // Both using blocks have closed without an exception, so the generated key can now
+                // be handed to the caller.
+                if (isNewGoodsLocation)
+                {
+                    cdsGoodsLocationData.GoodsLocationId = goodsLocationId;
                 }
             }
             catch (Exception ex)
@@ -91,6 +102,22 @@
                 // it has been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the contract data onto the poco and sets its key. InjectFrom copies the properties
+        /// whose names and types match. The key is then set by hand because the source property is
+        /// GoodsLocationId, while the poco's key is CdsGoodsLocationUserId. It is passed in
+        /// separately because a new record's data object still holds an empty ID at this point.
+        /// </summary>
+        private static void FillGoodsLocationUserPoco(
+            CdsGoodsLocationUserPoco cdsGoodsLocationUserPoco,
+            ICdsGoodsLocationData cdsGoodsLocationData,
+            Guid goodsLocationId)
+        {
+            cdsGoodsLocationUserPoco.InjectFrom(cdsGoodsLocationData);
+
+            cdsGoodsLocationUserPoco.CdsGoodsLocationUserId = goodsLocationId;
         }
 
         /// <summary>
